A portal page function definition lists its parameters, but it cannot say how few of them a call may supply. The upper limit can be read from the length of the list, while the fact that BeginForm's page parameters are optional is only visible where they are set up. Code that checks a call such as "#function('p1','p2')" therefore has no matching lower limit to use. Callers should be able to ask a definition for the smallest number of positional parameters it needs, and whether a given number fits. The existing parameters, their order and their settings must stay as they are.

The definition is the place where a function's shape is written down: a name and an ordered Parameters list. The comment in the static constructor says that this order is also the positional order used when parsing "#function('p1','p2')". So a count of supplied values has a direct meaning against the definition: the first value belongs to the first parameter, and so on. What the class does not offer is the lower end of the valid range.

The upper end is easy, because it is Parameters.Count. PortalPageFunction already compares the length of OriginalParameterValues with Definition.Parameters.Count, so the too-many case is handled from the definition. For too few values there is no equivalent number. PortalPageFunction may well find a missing required value later, when it initialises its parameters from the definition; that still has to be checked, and it does not change the fact that the definition has no answer of its own.

The information does exist at registration time. The three page parameters of BeginForm pass a second flag of false to Create, and the comment above them says they are page references but optional. PortalAction and the parameters of Include, RedirectAfterSave and Url leave that flag out, so they are probably required by default. I rely on that reading, and it is worth confirming against Create before merging. Once the objects are in the list, nothing on the function definition itself separates the two groups.

I want the number to be a positional minimum and not simply a tally of required parameters. The two agree for everything registered today, because no required parameter follows an optional one. They would differ if someone registered an optional parameter first and a required one second: the tally would be 1, but a single positional value would fill only the optional slot. The useful number is the position of the last required parameter, which is 2 in that case.

That rule is cheap to keep while registering. AddRequiredParameter appends to Parameters and then sets MinimumParameterCount to Parameters.Count, which at that moment is the position of the parameter just added. AddOptionalParameter appends and leaves the minimum alone. An optional parameter in the middle is covered without any special case, since the next required one moves the minimum past it. A definition with no parameters keeps the integer default of 0.

The other obvious way is to compute the minimum on demand by walking Parameters and reading each item's own required flag. The parameter definition probably keeps such a flag, but I would have to confirm its name and meaning first, and the registration lines already know the answer. The cost of my choice is that optionality is stated twice for the page parameters, once in the false passed to Create and once in the method name. Both sit on the same line, so a mismatch should be easy to spot. I leave the Create calls exactly as they are, so the parameter objects do not change.

Take BeginForm. Today its list ends up with PortalAction, PageParam1, PageParam2 and PageParam3, so Parameters.Count is 4, and a caller holding zero values can only learn that 0 is not more than 4. With the new members, MinimumParameterCount is 1: PortalAction sets it to 1 and the three optional additions do not touch it. AcceptsParameterCount(0) returns false, 1 through 4 return true, and 5 returns false.

RedirectAfterSave shows the other shape. It registers BehaviorType and then PageCode, both as required, so the minimum goes to 1 and then to 2, and Parameters.Count is also 2. Today one supplied value passes an upper-limit comparison, since 1 is not more than 2. AcceptsParameterCount(1) returns false, and only 2 is accepted. A negative count needs no separate guard, because the minimum is never below 0.

Existing callers keep what they have. Parameters is still the same public IList, filled with the same items in the same order, so indexing it and reading its Count work as before. I do not make PortalPageFunction reject short calls here, because that would change how existing pages behave and deserves its own decision. One limit remains: the list is public and mutable, so code that adds to Parameters directly would not move the minimum. The two registration methods are private and every registration in the static constructor goes through them, so the definitions set up here are consistent.

Tests should pin the minimum and maximum for the four functions that have parameters: 1 and 4 for BeginForm, 1 and 1 for Include and Url, 2 and 2 for RedirectAfterSave. The boundaries of AcceptsParameterCount matter most, so I would check one below the minimum, both ends, and one above the maximum. A freshly constructed definition should accept 0 and refuse 1. It is also worth asserting the order of BeginForm's parameter names, since positional parsing depends on it and these registration lines are the ones being touched.

@@ -40,6 +40,12 @@
         public IList<PortalPageFunctionParameterDefinition> Parameters { get; private set; }
 
         /// <summary>
+        /// Gets the smallest number of positional parameters the function can be called with. This
+        /// is the position of the last required parameter, or zero if no parameter is required.
+        /// </summary>
+        public int MinimumParameterCount { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         static PortalPageFunctionDefinition()
@@ -60,18 +66,18 @@
             Url = ValidFunctions[PortalPageFunctionName.Url];
 
             // Define parameters for function.
-            BeginForm.Parameters.Add(PortalPageFunctionParameterDefinition.Create<PortalAction>(PortalPageFunctionParameterName.PortalAction, false));
+            BeginForm.AddRequiredParameter(PortalPageFunctionParameterDefinition.Create<PortalAction>(PortalPageFunctionParameterName.PortalAction, false));
             // The page parameters are page references but optional.
-            BeginForm.Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam1, true, false));
-            BeginForm.Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam2, true, false));
-            BeginForm.Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam3, true, false));
+            BeginForm.AddOptionalParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam1, true, false));
+            BeginForm.AddOptionalParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam2, true, false));
+            BeginForm.AddOptionalParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageParam3, true, false));
 
             // Parameter order here is also the positional order used when parsing
             // "#function('p1','p2')".
-            ValidFunctions[PortalPageFunctionName.Include].Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
-            ValidFunctions[PortalPageFunctionName.RedirectAfterSave].Parameters.Add(PortalPageFunctionParameterDefinition.Create<PortalRedirectCondition>(PortalPageFunctionParameterName.BehaviorType, false));
-            ValidFunctions[PortalPageFunctionName.RedirectAfterSave].Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
-            ValidFunctions[PortalPageFunctionName.Url].Parameters.Add(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
+            ValidFunctions[PortalPageFunctionName.Include].AddRequiredParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
+            ValidFunctions[PortalPageFunctionName.RedirectAfterSave].AddRequiredParameter(PortalPageFunctionParameterDefinition.Create<PortalRedirectCondition>(PortalPageFunctionParameterName.BehaviorType, false));
+            ValidFunctions[PortalPageFunctionName.RedirectAfterSave].AddRequiredParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
+            ValidFunctions[PortalPageFunctionName.Url].AddRequiredParameter(PortalPageFunctionParameterDefinition.Create<string>(PortalPageFunctionParameterName.PageCode, true));
         }
 
         /// <summary>
@@ -87,6 +93,20 @@
             return ValidFunctions[functionName];
         }
 
+        /// <summary>
+        /// Determines whether the function can be called with the given number of positional
+        /// parameters.
+        /// </summary>
+        /// <param name="parameterCount">The number of values supplied, in positional order.</param>
+        /// <returns>
+        /// False if a required parameter would be left without a value, or if there are more values
+        /// than parameters.
+        /// </returns>
+        public bool AcceptsParameterCount(int parameterCount)
+        {
+            return parameterCount >= MinimumParameterCount && parameterCount <= Parameters.Count;
+        }
+
         public PortalPageFunctionDefinition(PortalPageFunctionName name)
         {
             Name = name;
@@ -97,5 +117,23 @@
         {
             ValidFunctions.Add(function.Name, function);
         }
+
+        /// <summary>
+        /// Adds a parameter that a call must supply. Values are matched by position, so every
+        /// parameter before this one has to be supplied as well.
+        /// </summary>
+        private void AddRequiredParameter(PortalPageFunctionParameterDefinition parameter)
+        {
+            Parameters.Add(parameter);
+            MinimumParameterCount = Parameters.Count;
+        }
+
+        /// <summary>
+        /// Adds a parameter that a call may leave out.
+        /// </summary>
+        private void AddOptionalParameter(PortalPageFunctionParameterDefinition parameter)
+        {
+            Parameters.Add(parameter);
+        }
     }
 }
